The command attached to the toggle host always receives null, so it cannot tell whether the user has just switched the toggle on or off. Let callers choose a value for each state to hand to the command. Hosts that choose nothing must behave as they do today.

OnButtonActivated refreshes the appearance and then runs the command with a literal null. By that time the button has already toggled, so IsChecked holds the new state, but none of that reaches the command. A command that flips something of its own can live with this. One that should start or stop something explicitly cannot: it has to assume its own state was in step with the button before the click.

I add two settable properties, CheckedCommandParameter and UncheckedCommandParameter, and pick between them from IsChecked at the moment of activation. Simply passing IsChecked would be shorter, but every existing command would then receive a bool where it gets null now, and a typed command could react badly to that. A single parameter would not carry the state unless the caller kept changing it. A pair keeps the default harmless and lets callers pass whatever type their command expects. The capture playback toolbar, which builds its host with a Toggle command and ties IsChecked to IsRunning, assigns neither value and so still sends null.

Take a host with true and false assigned to the two properties. A click that switches it on gives the command null under the present line and true under the new one; a click that switches it off gives null now and false afterwards. If only the checked value is assigned, switching off still passes null. The values have no visual effect, so plain auto-properties are enough and nothing needs refreshing when they are set. With no command, the null-conditional call still does nothing.

The comment on the handler says the command receives null, which stops being generally true, so it has to change too. A test should use a recording command and pin down three things: null in both directions when nothing is assigned, the matching value in each direction when both are, and that a value assigned between two clicks is used by the second.

@@ -204,6 +204,18 @@
             }
         }
 
+        /// <summary>
+        /// Passed to the command when a click has just switched the host to checked. Null, the
+        /// default, is passed on as it is.
+        /// </summary>
+        public object CheckedCommandParameter { get; set; }
+
+        /// <summary>
+        /// Passed to the command when a click has just switched the host to unchecked. Null, the
+        /// default, is passed on as it is.
+        /// </summary>
+        public object UncheckedCommandParameter { get; set; }
+
         public int WidthInset
         {
             // The int cast truncates a fractional constant: a constant of -10.5 reads back as
@@ -232,7 +244,8 @@
 
         /// <summary>
         /// Runs after the button has toggled, so IsChecked already reports the new state; the
-        /// command receives null as its parameter.
+        /// command receives the parameter that belongs to that new state, or null if none was
+        /// assigned.
         /// </summary>
         void OnButtonActivated
         (
@@ -241,7 +254,7 @@
         )
         {
             this.UpdateAppearance(this.IsChecked);
-            this.command?.Execute(null);
+            this.command?.Execute(this.IsChecked ? this.CheckedCommandParameter : this.UncheckedCommandParameter);
         }
 
         void UpdateAppearance
